The OCSP settings page saves the URL list exactly as it stands in the editor, so blank entries, stray spaces and the same responder entered twice all end up in the settings. On saving, surrounding spaces should be trimmed, blank entries left out, and repeated addresses stored once, with the first one kept in its place. Entries that are not well-formed URLs must still be saved.

SaveSettings takes listEditor1.Items, calls ToArray on it and assigns the result to settings.OCSPURLs. That is a straight copy: whatever strings the editor hands over become the stored list. An entry pasted with a trailing space, an empty entry or the same responder entered twice goes into the settings unchanged. Whoever consumes the list probably tries the addresses one after another, so a blank is a useless attempt and a repeat means asking the same unresponsive server again. The editor itself may refuse some of these entries when they are typed, which still has to be checked. Even so, the list can also come from settings saved earlier, so the save step is the place that covers every route.

I want the cleaning in a small private static method that SaveSettings calls, because the rule belongs to OCSP addresses and not to a general list editor. The other route the code suggests is the cancel argument: refuse the save when an entry looks wrong. I prefer not to, since that needs a message to the user in a localized text, and none of these defects needs a decision from them. Trimming and dropping repeats loses nothing the user meant to keep.

Plain string equality is too narrow for spotting repeats, because the scheme and host of a URL ignore case while the path does not. Lowercasing everything would wrongly merge two paths that differ only in case. System.Uri already draws that line, so I compare on AbsoluteUri when the entry parses as an absolute URI, and on the trimmed text otherwise. Only the comparison uses that form. What gets stored is the trimmed text the user typed, in the original order, so the format of the saved list stays an array of strings.

Take three entries: "abc", "abc " with a trailing space, and an empty string. The present line stores all three; the new code stores just "abc". It does not parse as an absolute URI, so it is compared as text and still saved. For two http entries naming the same host, one in capitals with an explicit port 80 and one in lower case without it, the present line stores both, while the new code stores only the first as typed. If their paths differ in case, both remain.

A list holding only blanks becomes an empty array, which is also what an empty editor gives today. The controls are not refreshed after saving, so a panel that stays open keeps showing the uncleaned entries until LoadSettings runs again; I accept that rather than alter the list under the user. The comment about ToArray needs to name the new method, and its point about later edits still holds because a fresh array is built. A test should pin down the trimming, the blanks, first-wins order, host case against path case, and survival of an unparseable entry.

@@ -86,9 +86,9 @@
             // object; assigning after the block would touch a disposed object.
             using (OCSPSettings settings = new OCSPSettings(true))
             {
-                // ToArray copies the editor's items at save time, so later edits in the list do
+                // GetDistinctUrls builds a new array at save time, so later edits in the list do
                 // not change the stored array.
-                settings.OCSPURLs = listEditor1.Items.ToArray();
+                settings.OCSPURLs = GetDistinctUrls(listEditor1.Items);
                 settings.DontUseAIA = chbDontUseAIA.Checked;
             }
             // cancel is never assigned, and the return value is always null.
@@ -106,6 +106,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims the entries, leaves out blank ones and keeps only the first of those that name
+        /// the same address. The order and the spelling of the kept entries do not change.
+        /// </summary>
+        private static string[] GetDistinctUrls(IEnumerable<string> urls)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string url in urls.Select(u => u.Trim()).Where(u => u.Length > 0))
+            {
+                // AbsoluteUri evens out the case of the scheme and host and a default port, but
+                // keeps the case of the path. Text that is not an absolute URI is compared as is.
+                System.Uri uri;
+                string key = System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                    ? uri.AbsoluteUri
+                    : url;
+                if (seen.Add(key))
+                {
+                    result.Add(url);
+                }
+            }
+            return result.ToArray();
+        }
 
         protected override void Dispose(bool disposing)
         {
